Validating a storage location file always pulls in full validation of its directory, file type, storage location and tenant as well. A caller who only assigns existing records to a file cannot check the file's own data alone, so a problem inside, say, the tenant counts against the file even though the file only points to it. Please offer a second way to validate a storage location file that covers just its own path and the presence of the four reference IDs. Validation through the existing adder and factory must stay exactly as it is, including its order.

AddAllValidationTests registers everything unconditionally. After the FilePath checks it goes through the four references, and for each one it first calls AddSubEntityViewModelValidation with the referenced view model and then adds the not-empty rule for the matching ID. The only factory constructs exactly this adder, so anyone who asks it for file validation gets the nested part too.

These two halves of each pair answer different questions. The ID rule asks whether the file points at something, which is a property of the file. The nested call asks whether the thing pointed at is itself in order, which is a property of another entity. When the user is editing the whole graph, both matter. When the file merely refers to records that already exist, the second question is noise, and its answer is something the user of the file probably cannot correct from where they are.

I want the choice to be made by type, through a derived adder with its own factory, and not through an extra constructor argument. An argument would have to be stored in a field of this class, and the base class receives the view model and collector in its constructor. If that constructor is what triggers AddAllValidationTests, which I would have to check, the field would still hold its default value at that moment. A virtual property that returns a constant does not depend on construction order, so the override answers correctly either way. A separate factory with no constructor parameters also fits places that take a factory as a type argument, as the nested calls here do.

Another option is to let the derived adder override AddAllValidationTests and list its own rules. That would repeat the FilePath checks and the ID rules in a second place, and a rule added later to one list could easily be missed in the other. With a single method and one condition in front of each nested call, both variants share every rule that concerns the file itself. I keep the condition at each of the four calls and do not gather them into one block, because gathering them would move the nested validations ahead of or behind the ID rules. The existing order alternates, and whatever shows the results may rely on it.

Take a file with a filled path and all four IDs set, whose Tenant view model is itself invalid. Today the nested "Tenant" validation is registered along with ruleTenantIDReferenceNotEmpty, so the tenant's fault probably surfaces while validating the file. Through the existing factory that stays the same, since the property returns true there. Through the new factory, only the two FilePath checks and the four ID rules are registered: six registrations where the full adder makes ten. The ID rule is satisfied and the tenant's inner state plays no part.

Now take a file whose DirectoryID is not set. Both variants register ruleDirectoryIDReferenceNotEmpty, so the missing reference is caught in both. That matters, because leaving out nested validation must not turn into accepting a file that points nowhere. In the narrower variant the Directory, FileType, StorageLocation and Tenant properties are not read during registration at all, so it makes no difference there whether those view models have been filled in alongside their IDs.

The property is protected, so the choice stays a matter for adders and does not become a switch on the public surface. The comment at the top of the file describes nested validation for every reference and one matching factory, so it has to mention the second pair. The existing names, constructor and factory signature remain, and no present caller has to change anything.

A test should use a recording collector and pin down two things. The existing factory should still yield the nested validations and ID rules in alternating order, starting with Directory and ending with the TenantID rule. The new factory should yield the FilePath and ID rules only, should report an empty ID for each of the four references, and should stay silent about an invalid referenced view model whose ID is set.

@@ -2,7 +2,8 @@
  * Registers validation tests for a StorageLocationFile view model. First come two checks on
  * FilePath. Then, for each of four references (directory, file type, storage location and tenant),
  * the code adds nested validation of the referenced view model followed by a not-empty check on
- * its ID. A matching factory builds the adder from the same four arguments.
+ * its ID. A matching factory builds the adder from the same four arguments. A second adder, with
+ * its own factory, leaves out the nested validation and keeps the checks on FilePath and the IDs.
  */
 using Syretec.Client.Validation;
 using Syretec.Client.ViewModel;
@@ -36,6 +37,13 @@
         {
         }
 
+        /// <summary>
+        /// Whether the referenced view models are validated along with the file. The ID checks are
+        /// added in either case. Overrides should return a constant, so that the answer does not
+        /// depend on how far construction has got.
+        /// </summary>
+        protected virtual bool IncludeReferencedViewModels => true;
+
         protected override void AddAllValidationTests(IStorageLocationFileViewModel viewModel)
         {
             // FilePath gets both a not-empty rule and a max-length rule, so a path has to pass
@@ -45,13 +53,25 @@
             // The label is "Directory", which is the property name, not the type name. The same
             // StorageLocationDirectoryValidationTestAdderFactory is used by the evaluation adder
             // under the label "StorageLocationDirectory".
-            AddSubEntityViewModelValidation<IStorageLocationDirectoryViewModel, StorageLocationDirectoryValidationTestAdderFactory>("Directory", viewModel.Directory);
+            if (IncludeReferencedViewModels)
+            {
+                AddSubEntityViewModelValidation<IStorageLocationDirectoryViewModel, StorageLocationDirectoryValidationTestAdderFactory>("Directory", viewModel.Directory);
+            }
             AddViewModelValidationTest(ruleDirectoryIDReferenceNotEmpty);
-            AddSubEntityViewModelValidation<IFileTypeViewModel, FileTypeValidationTestAdderFactory>("FileType", viewModel.FileType);
+            if (IncludeReferencedViewModels)
+            {
+                AddSubEntityViewModelValidation<IFileTypeViewModel, FileTypeValidationTestAdderFactory>("FileType", viewModel.FileType);
+            }
             AddViewModelValidationTest(ruleFileTypeIDReferenceNotEmpty);
-            AddSubEntityViewModelValidation<IStorageLocationViewModel, StorageLocationValidationTestAdderFactory>("StorageLocation", viewModel.StorageLocation);
+            if (IncludeReferencedViewModels)
+            {
+                AddSubEntityViewModelValidation<IStorageLocationViewModel, StorageLocationValidationTestAdderFactory>("StorageLocation", viewModel.StorageLocation);
+            }
             AddViewModelValidationTest(ruleStorageLocationIDReferenceNotEmpty);
-            AddSubEntityViewModelValidation<ITenantViewModel, TenantValidationTestAdderFactory>("Tenant", viewModel.Tenant);
+            if (IncludeReferencedViewModels)
+            {
+                AddSubEntityViewModelValidation<ITenantViewModel, TenantValidationTestAdderFactory>("Tenant", viewModel.Tenant);
+            }
             AddViewModelValidationTest(ruleTenantIDReferenceNotEmpty);
             
         }
@@ -68,4 +88,25 @@
             return new StorageLocationFileValidationTestAdder(evt, pathes, viewModel, validationRules);
         }
     }
+
+    /// <summary>
+    /// Checks only the file's own data: FilePath and the presence of the four reference IDs.
+    /// </summary>
+    public class StorageLocationFileOwnFieldsValidationTestAdder : StorageLocationFileValidationTestAdder
+    {
+        public StorageLocationFileOwnFieldsValidationTestAdder(ApplicationEvent evt, EntityPathes pathes, IStorageLocationFileViewModel viewModel, IValidationTestCollector validationRules)
+            : base(evt, pathes, viewModel, validationRules)
+        {
+        }
+
+        protected override bool IncludeReferencedViewModels => false;
+    }
+
+    public class StorageLocationFileOwnFieldsValidationTestAdderFactory : IEntityValidationTestAdderFactory<IStorageLocationFileViewModel>
+    {
+        public IValidationTestAdder CreateValidationRuleAdder(ApplicationEvent evt, EntityPathes pathes, IStorageLocationFileViewModel viewModel, IValidationTestCollector validationRules)
+        {
+            return new StorageLocationFileOwnFieldsValidationTestAdder(evt, pathes, viewModel, validationRules);
+        }
+    }
 }
